Saving settings currently truncates the properties file before the new contents are written. If serialization fails partway, or the process dies mid-write, the file is left partial or empty. The next load then either throws or silently falls back to an empty cache, and every stored setting is lost.

Saving should never destroy the last good copy. A failed save should leave the existing file exactly as it was. The previous version should also be kept, so that a damaged or empty file can be recovered on the next load rather than starting from nothing. The stored format must not change.

Today the public Save opens the real file with FileMode.Create and hands the stream to the private Save(Stream). FileMode.Create truncates first, so the old contents are gone before a single byte of the new data exists. The private Save rewinds the stream and rethrows when serialization fails, and the public Save only traces that failure. The file is left holding whatever was written before the exception, or nothing at all. The doc comment on Save admits this in so many words. Because SetProperty calls Save on every assignment, every single property change is a moment where the whole settings file is at risk.

The load side has no way to recover from that. If the header peek in GetSerializationFormatVersion hits a SerializationException, it becomes a FormatException that escapes public Load. If the header is fine but BinaryFormatter fails on the body, the private Load catches it and replaces the cache with an empty Hashtable. If the file is zero bytes, the cache is left as it was, which right after construction is also empty. In every one of those cases the user's settings are simply lost.

Here is a concrete case. ApplicationProperties calls SetProperty("WorkingAreaSize", value) and serialization throws halfway through. With the present lines the real file now holds a FormattedStream header followed by a truncated Hashtable. On the next start, the version peek returns 7 and the stream is wrapped. Deserialize then fails, the trace reads "... Properties load failed.", and _cache becomes empty. DefaultComPort, RecentColors, LastConnectedTcpNames and the rest all read back as their defaults.

The fix I want is the usual write-then-swap approach. Save writes to a temporary file beside the real one, GetFilePath() plus a fixed suffix. Only after Save(outFile) has returned and the stream is flushed and closed does that file take the real file's place. When the real file already exists I use File.Replace with a backup name. That swaps the complete new file in and keeps the file being replaced as the backup in one call. When there is no real file yet, which is the very first save, File.Move is enough, and no backup is produced because there is nothing to back up. In the example above, the new code leaves the partial data only in the temporary file. That file is discarded, and the real file still holds the values from the previous successful save.

I considered keeping the direct write and only adding a backup copy before it, by copying the file aside and then truncating. That still leaves the real file damaged on every failure, and recovery would then be the normal path rather than the exception. I also considered writing to a MemoryStream first and then to the file. That protects against serialization errors but not against a crash or a full disk during the file write itself. Replacing a finished file is the only option that covers all three, and the standard library already provides it.

Cleanup matters because a failed attempt must not leave clutter, and a stale temporary file should never be mistaken for data. The finally block closes the stream if it is still open and then deletes the temporary file if it exists. After a successful Replace or Move the temporary file no longer exists, so deletion is a no-op. I set outFile to null after closing it explicitly, so the finally block does not close it twice, and so the file is closed before I try to delete it. The deletion itself is wrapped so that a failure to clean up is traced rather than thrown. This matches the existing rule that Save never throws.

On the load side the backup only helps if Load knows when the main file failed. Today the private Load(Stream, Int32) returns void and swallows its errors. I change it to return Boolean. It returns true after a successful Deserialize. It returns false from the catch, after the cache has been reset to an empty Hashtable exactly as now. It returns false for an empty stream, still without touching the cache. It is private, so no caller outside the class is affected.

The header peek and the choice between a FormattedStream wrapper and the raw stream move into a small helper that loads one named path and reports success. Public Load then calls that helper for the main file and, if needed, for the backup. The helper keeps the same try/finally shape as the current code, so the FileStream is always closed.

Public Load keeps its current results wherever no backup exists, which is every deployment until the first save under the new code. A missing main file still returns without touching the cache. Only when a backup exists is that backup read, because with Replace and Move a missing main file next to a backup is unusual but recoverable. An empty main file with no backup leaves the cache untouched, as now. A corrupt body with no backup leaves an empty cache, as now. An unreadable header with no backup still throws the FormatException. I capture that exception, try the backup, and rethrow it only if the backup cannot stand in. Callers that rely on the exception today still get it.

Loading the backup goes through a helper that catches everything and traces it. A damaged backup therefore never replaces the main file's error or masks the main-file path. Its header failure message is distinct from the main one, and a restoring line is traced before the backup is read, so the trace shows which file was bad. If the backup's body fails to deserialize, the private Load has already reset the cache to empty. That is the same outcome as a corrupt main file with no backup, so nothing worse than today can happen.

One subtlety is the zero-length main file. This is exactly what the old truncating Save leaves behind after a crash. The present code treats it as "nothing to load". With the new return value it counts as a failure and triggers the backup. If no backup exists, the cache is still untouched. The stored format is unchanged: the temporary file and the backup are written by the same private Save, with the same FormattedStream header, PropertiesFile format type and FormatVersion of 7. Files from older builds, with or without a header, load as before.

Several comments become false and need mending. The header comment says data is persisted to one file and read failures fall back to an empty cache. The Save doc describes truncation. The GetSerializationFormatVersion doc says the FormatException reaches the caller because public Load only has a finally block. That is no longer the reason, and it is only true when no backup loads. The comment on the missing-file check also needs to mention the backup.

Callers see nothing new in the API. ApplicationProperties and UserToolProperties still override GetFilePath and GetPropertiesType, call GetProperty and SetProperty, and UserToolProperties still calls Save directly. What they notice is on disk: after the second save there is a backup file next to the properties file. Between the write and the swap a temporary file briefly exists too.

A test should pin down the following. A save whose serialization throws leaves the previous file byte-for-byte intact and leaves no temporary file. After two saves the backup holds the first save's values. Truncating the main file to zero bytes, or corrupting its body, makes Load return the backup's values. With no backup, an unreadable header still raises FormatException, and a missing file still leaves the cache as it was.

@@ -2,8 +2,10 @@
  * An abstract store of named settings held in a Hashtable and persisted to one file with
  * BinaryFormatter. Subclasses supply the file path and a label used in trace messages. Load reads
  * the file's header to decide whether the data is wrapped in a FormattedStream header or stored
- * raw, then replaces the cache. Every SetProperty writes the whole cache back at once. Read
- * failures fall back to an empty cache, and save failures are only traced.
+ * raw, then replaces the cache. Every SetProperty writes the whole cache back at once. Saves go
+ * to a temporary file that replaces the real one only once it is complete, and the file being
+ * replaced is kept as a backup. Read failures fall back to that backup and then to an empty
+ * cache, and save failures are only traced.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         /// </summary>
         private const Int32 FormatVersion = 7;
         /// <summary>
+        /// Appended to the file path for the file a save is written to before it replaces the
+        /// real one.
+        /// </summary>
+        private const String TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the file path for the copy of the previous save kept for recovery.
+        /// </summary>
+        private const String BackupFileSuffix = ".bak";
+        /// <summary>
         /// Keys are property names and values are any serializable objects; this whole table is
         /// what gets written to disk.
         /// </summary>
@@ -38,9 +49,9 @@
         }
 
         /// <summary>
-        /// Load the cache
-        /// </summary>
-        private void Load(Stream inStream, Int32 version)
+        /// Load the cache. Returns false when the stream held nothing usable.
+        /// </summary>
+        private Boolean Load(Stream inStream, Int32 version)
         {
             try
             {
@@ -48,7 +59,7 @@
                 // throw.
                 if (inStream.Length <= 0)
                 {
-                    return;
+                    return false;
                 }
                 IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
@@ -57,6 +68,7 @@
                 // The formatter's binder can map older type names, so files written by earlier
                 // builds may still load.
                 _cache = (Hashtable)formatter.Deserialize(inStream);
+                return true;
             }
             catch (Exception ex)
             {
@@ -68,6 +80,7 @@
                 _cache = new Hashtable();
 
                 //exception thrown if encountered an old properties file
+                return false;
             }
         }
 
@@ -97,11 +110,41 @@
 
         public void Load()
         {
-            // With no file, the cache keeps whatever it already holds; this is not treated as an
-            // error.
-            if (!File.Exists(GetFilePath())) return;
-
-            FileStream inFile = new FileStream(GetFilePath(), FileMode.Open, FileAccess.Read);
+            String path = GetFilePath();
+            String backupPath = path + BackupFileSuffix;
+
+            // With no file, the cache keeps whatever it already holds unless a backup from an
+            // earlier save can stand in; neither case is treated as an error.
+            if (!File.Exists(path))
+            {
+                TryLoadBackup(backupPath);
+                return;
+            }
+
+            FormatException headerError = null;
+            try
+            {
+                if (LoadFile(path)) return;
+            }
+            catch (FormatException ex)
+            {
+                headerError = ex;
+            }
+
+            // The file was empty, corrupt or unreadable, so the copy kept by the last successful
+            // save is tried before giving up.
+            if (TryLoadBackup(backupPath)) return;
+
+            if (headerError != null) throw headerError;
+        }
+
+        /// <summary>
+        /// Reads one properties file into the cache. Returns false when the file held nothing
+        /// usable.
+        /// </summary>
+        private Boolean LoadFile(String path)
+        {
+            FileStream inFile = new FileStream(path, FileMode.Open, FileAccess.Read);
             try
             {
                 // The version is only peeked at; the stream is rewound so the chosen reader starts
@@ -112,11 +155,11 @@
                 if (version >= 1)
                 {
                     // V1 put our version information on the outside of the file.
-                    Load(new FormattedStream(inFile), version);
+                    return Load(new FormattedStream(inFile), version);
                 }
                 else
                 {
-                    Load(inFile, (Int32)0);
+                    return Load(inFile, (Int32)0);
                 }
             }
             finally
@@ -126,9 +169,27 @@
         }
 
         /// <summary>
+        /// Loads the backup if there is one. Failures are traced and reported as false.
+        /// </summary>
+        private Boolean TryLoadBackup(String backupPath)
+        {
+            if (!File.Exists(backupPath)) return false;
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(GetPropertiesType() + " Properties restoring from backup.");
+                return LoadFile(backupPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(GetPropertiesType() + " Properties backup load failed. " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A readable header of another format type also yields 0. A header that cannot be read
-        /// becomes a FormatException, and since public Load only has a finally block, that
-        /// exception reaches its caller.
+        /// becomes a FormatException. Public Load then turns to the backup file, and only when no
+        /// backup can be loaded does that exception reach its caller.
         /// </summary>
         private Int32 GetSerializationFormatVersion(Stream stream)
         {
@@ -156,19 +217,35 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so a failed write can leave it partial or
-        /// empty; errors are traced and not thrown.
+        /// The cache is written to a temporary file beside the real one, and only a complete write
+        /// replaces the real file, whose previous contents become the backup. A failed write leaves
+        /// the real file as it was; errors are traced and not thrown.
         /// </summary>
         public void Save()
         {
+            String path = GetFilePath();
+            String tempPath = path + TempFileSuffix;
             FileStream outFile = null;
             try
             {
-                //  Open the file for saving
-                outFile = new FileStream(GetFilePath(), FileMode.Create, FileAccess.Write);
-
-                //  Save the cache to the file
+                //  Open the temporary file for saving
+                outFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+
+                //  Save the cache to the temporary file
                 Save(outFile);
+                outFile.Flush();
+                outFile.Close();
+                outFile = null;
+
+                //  Swap the finished file in, keeping the one it replaces as the backup
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
@@ -178,6 +255,22 @@
             finally
             {
                 if (outFile != null) outFile.Close();
+                DiscardTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; a failure to remove it is only traced.
+        /// </summary>
+        private static void DiscardTempFile(String tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Temporary properties file cleanup failed. " + ex.ToString());
             }
         }
 
